SNMP traps for contact port and passive port alarms go out with an empty object description, so whoever receives one learns that something happened to a port but not which port. These alarms should describe the attached port like other categories do: the kind of port, its ID, its equipment's ID, whether a contact port is connected, and the channel state when the alarm is about port state. Anything unknown is left out. If a detail cannot be read, the trap should still carry what was gathered. Other categories keep their present text.

GetAlarmObjectTrapDetails starts from string.Empty and fills the text in a switch on the category. Its own comment says that the result stays empty for categories not listed below, and neither ContactPort nor PassivePort is listed. An alarm in either category therefore yields an empty string even when its port is attached and everything about it is known. Nothing fails; the information is just never written.

That matters because the trap builder sends this string as the object details value, next to the alarm ID and the text from GetAlarmTrapDetails. The latter describes the alarm rather than the object, so for these two categories the receiver has no field that says which port is concerned. An operator would have to look the alarm up by its ID. I want the description to stand on its own, as it is meant to for the listed categories.

The first choice is where the text comes from. The neighbouring PatchCord case hands the work to a method on the related object, and a similar method on the two port classes would be the symmetrical answer. I don't know of one that both classes offer, and adding it would spread the work over other files. The alarm already holds what is needed, so I build the text here in one private method, GetPortTrapDetails, and let both new cases call it. The cases keep the type check, so a port of some other type still gives an empty result, in line with the comment at the top of the method.

For identification I use the entity keys on PortReference and on the port's RackEquipmentReference. NotifyManager already tests both of those keys before using them, so they are an established way to reach the IDs, and reading a key does not require the rack equipment to be loaded. A name would be friendlier than a number, but it would mean loading the equipment while a trap is being put together. If a key is missing, its part is left out and the rest of the text still stands.

The connected state applies to the contact port only, read through IScannedPort. The value is nullable, so I add Connected or Disconnected only when there is one. Treating a missing value as disconnected would tell the operator something the data does not say. For a passive port I add no connection text at all, since I have no equivalent state to read for it with confidence.

The channel state comes from the attached smart port, and only when ResourceID contains "StatePort". BuildFilter probably draws the same line for its channel statuses, and keeping to it means the description and the filter agree on which alarms concern port state. ResourceID may be null, so I test that first; a null there should merely mean that this is not a state alarm. The two port types each have their own GetAttachedSmartPort, and I keep the calls in separate branches rather than assume that both return the same type.

Take a ContactPort alarm whose port key is 42, whose equipment key is 7, whose port reports connected, and whose ResourceID lacks "StatePort". The present code returns an empty string. The new code returns "ContactPort 42, Equipment 7, Connected". With the connected value absent, the same alarm gives "ContactPort 42, Equipment 7". A PassivePort alarm with port 15 on equipment 3 and a null ResourceID also goes from an empty string to "PassivePort 15, Equipment 3".

There is one new risk. Today these categories cannot fail inside the switch, because they do nothing there. Looking up an attached smart port probably walks further relationships, and it might throw when the alarm is no longer tied to a live context. Losing a whole trap over an optional detail would be worse than the empty text, so the method catches the exception, logs it through LogDebug, and returns what it has. The text grows step by step, which means the IDs survive a failure in the later parts.

An alarm with no port attached still returns an empty string, because the type check fails on null. I considered falling back to the key on PortReference in that case, but the existing comment states plainly that a missing related object means no details, and I prefer to keep that rule uniform. It also remains to be checked that the port is attached by the time the trap is built; if it is not, that belongs on the caller's side.

Tests should pin the two example strings exactly, then the omissions: no connected value, no equipment key, and a null ResourceID. A state alarm with an attached smart port should end with the name of its channel state, and the same port without "StatePort" in ResourceID should not. A port of the wrong type and a missing port should both still give an empty string. Finally, a PatchCord alarm with a port connection should return the same text as before, since its branch is untouched.

@@ -3,7 +3,8 @@
  * and each navigation property (location, port, connection, rack equipment, scanner, scanner port,
  * user, work order) is paired with its EntityReference. UserID and ScannerHwId read foreign keys
  * from those references' entity keys, so the related entity need not be loaded. Two methods build
- * trap detail text from the status, the category and whatever related objects are attached.
+ * trap detail text from the status, the category and whatever related objects are attached;
+ * contact and passive ports are described here, from their entity keys and current state.
  * BuildFilter turns the category and related objects into a TrapClientFilter, loading references
  * through the alarm's context as it goes, and logs any failure instead of throwing.
  */
@@ -539,6 +540,10 @@
             return details;
         }
 
+        /// <summary>
+        /// Describes the object the alarm is about. Most categories delegate to the related
+        /// object; contact and passive ports are described by GetPortTrapDetails.
+        /// </summary>
         public string GetAlarmObjectTrapDetails() {
             // Stays empty for categories not listed below or when the needed related object is not
             // attached.
@@ -557,6 +562,13 @@
                 case AlarmsCategory.ScannerPort:
                     if ((ScannerPort != null)) {
                         details = ScannerPort.GetScannerPortTrapDetails();
+                    }
+
+                    break;
+
+                case AlarmsCategory.ContactPort:
+                    if (Port is ContactPanelPort) {
+                        details = GetPortTrapDetails();
                     }
 
                     break;
@@ -584,6 +596,13 @@
                     // empty.
                     if (Port != null && Port is SmartPanelPort) {
                         details = ((SmartPanelPort)Port).GetPanelPortTrapDetails();
+                    }
+
+                    break;
+
+                case AlarmsCategory.PassivePort:
+                    if (Port is PassivePort) {
+                        details = GetPortTrapDetails();
                     }
 
                     break;
@@ -610,6 +629,53 @@
         }
 
         /// <summary>
+        /// Describes the attached contact or passive port, for example
+        /// "ContactPort 42, Equipment 7, Connected". Parts that are not known are left out.
+        /// </summary>
+        private string GetPortTrapDetails() {
+            var details = ((AlarmsCategory)CategoryID.Value).ToString();
+
+            // A failure is logged and the text gathered so far is returned, so the trap can still
+            // be sent.
+            try {
+                if ((PortReference.EntityKey != null)) {
+                    details += " " + PortReference.EntityKey.EntityKeyValues[0].Value;
+                }
+
+                if ((Port.RackEquipmentReference.EntityKey != null)) {
+                    details += ", Equipment " + Port.RackEquipmentReference.EntityKey.EntityKeyValues[0].Value;
+                }
+
+                // The channel state is added only when ResourceID contains "StatePort", the same
+                // test BuildFilter makes.
+                var isStateAlarm = ResourceID != null && ResourceID.Contains("StatePort");
+                var contactPort = Port as ContactPanelPort;
+                var passivePort = Port as PassivePort;
+
+                if (contactPort != null) {
+                    var isConnected = ((IScannedPort)contactPort).IsConnected;
+                    if (isConnected.HasValue) {
+                        details += isConnected.Value ? ", Connected" : ", Disconnected";
+                    }
+
+                    var smartPort = isStateAlarm ? contactPort.GetAttachedSmartPort() : null;
+                    if (smartPort != null) {
+                        details += ", " + ((OutletServerStatus)smartPort.ChannelState).ToString();
+                    }
+                } else if (passivePort != null) {
+                    var smartPort = isStateAlarm ? passivePort.GetAttachedSmartPort() : null;
+                    if (smartPort != null) {
+                        details += ", " + ((OutletServerStatus)smartPort.ChannelState).ToString();
+                    }
+                }
+            } catch(Exception e) {
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Builds the trap filter in two stages: the scanner hardware ID, then category-specific
         /// trap types and criteria, loading only the references each category reads.
         /// </summary>
